The calibration sweep and the RSSI request both send the same kind of packet: a count byte, the 4-byte sequence, the 4-byte display value and an 8-byte MAC. Today that packet is assembled twice, line for line, in two separate methods. The only real difference between the copies is the count byte. Any future change to the layout or the MAC has to be made twice, and the copies can quietly drift apart. Please keep a single way of building and sending this packet. The bytes on the wire, and how the sequence number advances, must stay exactly as they are.

The even steps of AutoCalTimer build a 256-byte scratch array and fill it in order. First comes NUM_PKTS (0xED). Then come the four low bytes of sequencial, little-endian, after which sequencial is incremented. Then come the four low bytes of hDisplay. An 8-byte copy of those eight bytes goes through Calcula_MAC with MKEYMilevex. The resulting MAC is appended, and comando_var receives the array with a length of 17. RSSI does exactly the same thing with NUM_PKTS set to 0x78. The two blocks differ only in indentation, in one blank line and in the layout comment. This is plain copy-and-paste.

The risk is maintenance, not current behaviour. The packet format is a contract with the device. If someone later changes the MAC key, the byte order or the length in one place and forgets the other, calibration and RSSI would send incompatible frames. Nothing in the code would point to the mismatch. The layout comment already lives only in the calibration copy, so the RSSI copy has nothing beside it to say what the bytes mean.

I plan to move the packet assembly into one private method that takes only the count byte. It will build the array, advance sequencial, compute the MAC and hand the result to comando_var. The layout comment moves onto that method. Both callers keep their local NUM_PKTS and pass it in, so each still shows the value it uses. In the new method the two runs of four shift-and-mask assignments become two small loops over the byte index. The masks stay the same, so the resulting bytes are the same.

I considered two alternatives. One is to return the built array and let each caller call comando_var itself. But both callers send right away and do nothing with the array in between, so returning it would just leave two more identical lines behind. The other is to make the count byte a field. That would add state shared between a timer callback and a button action for no gain. A parameter is the most direct option.

Ordering has to be preserved exactly. In AutoCalTimer, sequencial is rebuilt from the clock before the branch, and the packet must use that value and then increment it. The new method reads sequencial before it increments, as the old lines did. In RSSI the counter continues from wherever calibration left it, and that still holds because the method works on the same field. After the send, AutoCalTimer still checks passo_gerador > 70 and drains the port, and RSSI still bumps RSSIcountEnd and sets RSSIDone. Both of those stay outside the new method, after the call, in the same order. comando_var still stops the shared timer when a write fails, whichever caller reached it.

Here is an example. Take calibration step 2 on month 1, day 2, 03:04:05. The sequence is 10234007, which is 0x009C2897, and hDisplay is 0. Today the bytes after the count are 0x97, 0x28, 0x9C, 0x00, then four zeros. The loop with shifts of 0, 8, 16 and 24 gives 0x97, 0x28, 0x9C, 0x00 and 0, 0, 0, 0, the same bytes. The MAC input is therefore identical, and so is the 17-byte payload that comando_var frames into 26 bytes. For RSSI the only change in that example is that the first byte is 0x78 instead of 0xED, just as today.

Edge cases are limited. The length passed to comando_var is always 17, well under its 247-byte limit. Calcula_MAC always gets 8 bytes, one whole block. hDisplay is a 64-bit field, and only its low four bytes were ever sent, which the masking keeps. The new method is private and both public signatures are unchanged. So the Calibrar button that calls AutoCal on serialMOTECMD keeps working as before, and so does RSSI.

A good test would capture the bytes handed to comando_var for a fixed sequencial and hDisplay, with count bytes 0xED and 0x78. It should assert that they match the previous layout byte for byte, and that sequencial is exactly one higher after each call. A second check should run two consecutive calls and confirm that the second packet carries the incremented sequence.

@@ -557,31 +557,7 @@
             }
             else
             {
-                int posicao = 0;
-                // Layout: a count byte, the sequence as 4 bytes little-endian, hDisplay as 4
-                // bytes, then an 8-byte MAC over those 8 bytes. That makes 17 bytes in total.
-                byte[] pkt = new byte[256];
-                pkt[posicao++] = NUM_PKTS;
-                int posactive = posicao;
-                pkt[posicao++] = (byte)(sequencial & 0xFF);
-                pkt[posicao++] = (byte)((sequencial >> 8) & 0xFF);
-                pkt[posicao++] = (byte)((sequencial >> 16) & 0xFF);
-                pkt[posicao++] = (byte)((sequencial >> 24) & 0xFF);
-                sequencial++;
-                pkt[posicao++] = (byte)(hDisplay & 0xFF);
-                pkt[posicao++] = (byte)((hDisplay >> 8) & 0xFF);
-                pkt[posicao++] = (byte)((hDisplay >> 16) & 0xFF);
-                pkt[posicao++] = (byte)((hDisplay >> 24) & 0xFF);
-
-                byte[] min_buffer = new byte[8];
-                byte[] mout_buffer = new byte[8];
-                Array.Copy(pkt, posactive, min_buffer, 0, 8);
-                Calcula_MAC(mout_buffer, min_buffer, MKEYMilevex, 8);
-
-
-                Array.Copy(mout_buffer, 0, pkt, posicao, 8);
-                posicao += 8;
-                comando_var(pkt, posicao);
+                EnviaPacoteMilevex(NUM_PKTS);
 
                 // Step 71 is odd and only retunes, so this runs at step 72, after the 36th packet.
                 if (passo_gerador > 70)
@@ -704,33 +680,36 @@
             this.serialgerador = serialgerador;
             this.serialMOTE = serialMOTE;
             byte NUM_PKTS = 0x78;
+            EnviaPacoteMilevex(NUM_PKTS);
+            janela.RSSIcountEnd++;
+            janela.RSSIDone = 1;
+           
+        }
+        /// <summary>
+        /// Builds one packet and sends it through comando_var. Layout: the count byte, the
+        /// sequence as 4 bytes little-endian, hDisplay as 4 bytes, then an 8-byte MAC over those
+        /// 8 bytes. That makes 17 bytes in total. Each call consumes one sequence value.
+        /// </summary>
+        private void EnviaPacoteMilevex(byte numPkts)
+        {
             int posicao = 0;
             byte[] pkt = new byte[256];
-            pkt[posicao++] = NUM_PKTS;
+            pkt[posicao++] = numPkts;
             int posactive = posicao;
-            pkt[posicao++] = (byte)(sequencial & 0xFF);
-            pkt[posicao++] = (byte)((sequencial >> 8) & 0xFF);
-            pkt[posicao++] = (byte)((sequencial >> 16) & 0xFF);
-            pkt[posicao++] = (byte)((sequencial >> 24) & 0xFF);
+            for (int b = 0; b < 4; b++)
+                pkt[posicao++] = (byte)((sequencial >> (8 * b)) & 0xFF);
             sequencial++;
-            pkt[posicao++] = (byte)(hDisplay & 0xFF);
-            pkt[posicao++] = (byte)((hDisplay >> 8) & 0xFF);
-            pkt[posicao++] = (byte)((hDisplay >> 16) & 0xFF);
-            pkt[posicao++] = (byte)((hDisplay >> 24) & 0xFF);
+            for (int b = 0; b < 4; b++)
+                pkt[posicao++] = (byte)((hDisplay >> (8 * b)) & 0xFF);
 
             byte[] min_buffer = new byte[8];
             byte[] mout_buffer = new byte[8];
             Array.Copy(pkt, posactive, min_buffer, 0, 8);
             Calcula_MAC(mout_buffer, min_buffer, MKEYMilevex, 8);
 
-
             Array.Copy(mout_buffer, 0, pkt, posicao, 8);
             posicao += 8;
-
             comando_var(pkt, posicao);
-            janela.RSSIcountEnd++;
-            janela.RSSIDone = 1;
-           
         }
         public void RSSITimer(Object myObject, EventArgs myEventArgs)
         {
